When a teleported ghost is sent back after its post-teleport wait, the return is done more than once. If the victim is dead, the ghost is warped twice and the player is pulled out of the dream twice. The "no longer teleported" message goes to every client twice, and the form change after teleport is reverted up to three times. A living victim still gets the form revert twice.

The return should happen exactly once per path. A missing victim reference in the destroyed case should no longer throw partway through.

TeleportBack ends the wait after a teleport and has two return paths. The first runs when BereitsTeleportiert and Zerstört are both true. The second runs when the ghost is still teleported but JagdModus is false. Both paths start the same way: Agent.Warp to PreTeleportPos_Geist, TeleportAusTraumland on TeleportierterSpieler, and the RPC_BereitsTeleportiert_Bool_Sync broadcast with false. After that, each path checks whether the victim is dead and, if so, calls TeleportBackTot. Then each path checks ÄndertFormNachTeleport and calls ÄndereFormNachTeleportFunktion(false). Once either path has finished, a final ÄndertFormNachTeleport check at the bottom of the method calls ÄndereFormNachTeleportFunktion(false) again.

TeleportBackTot is already a complete return on its own. It warps the ghost and calls TeleportAusTraumland. It calls TeleportTodObjekt when Opfer is non-null and dead, sends the same sync RPC with false, nulls TeleportierterSpieler, and reverts the form if ÄndertFormNachTeleport is set. So whenever TeleportBack hands a dead victim to TeleportBackTot, every step that TeleportBack did just before is repeated.

Take a concrete case: ÄndertFormNachTeleport true, Zerstört true, and Opfer dead. Under the present lines the ghost is warped twice and TeleportAusTraumland runs twice on the same player. TeleportTodObjekt runs once, and the sync RPC reaches all clients twice. ÄndereFormNachTeleportFunktion(false) runs three times: inside TeleportBackTot, in the branch, and at the bottom of TeleportBack. With a living victim and the hunt over, nothing goes through TeleportBackTot, but the form is still reverted twice, once in the branch and once at the bottom.

How much harm the repeats do depends on what TeleportAusTraumland and ÄndereFormNachTeleportFunktion do. Both probably drive visible effects or further network calls, so running them twice or three times in one frame is at best wasteful and at worst visibly wrong. A second AllViaServer RPC is also pointless traffic that every client has to process. The root cause is that TeleportBack starts the return before it knows whether TeleportBackTot will take over.

There is a second weakness in the destroyed path. It reads Opfer.transform without checking Opfer for null. TeleportBackTot itself guards that access with Opfer != null, so it clearly expects Opfer may be missing. With a null Opfer, the present code has already warped and sent the RPC when it throws. The form revert in that branch and at the bottom never runs, and neither does anything else after the exception.

I decide death first in each branch. If the victim is dead, TeleportBackTot does the whole return and TeleportBack returns at once. Otherwise the branch performs the warp, the dream exit and the sync RPC itself. The form revert then lives only in the final check at the bottom of TeleportBack, which is reached only when TeleportBackTot did not run. That final check also keeps its current duty of reverting the form when neither branch matched.

The early return is the only way to get "exactly once" without touching TeleportBackTot. TeleportBackTot is also called directly from the attack code, so its behaviour has to stay as it is.

I considered a different approach: keep TeleportBack doing the warp and RPC and strip those steps out of TeleportBackTot, leaving it only the death object. That would break the direct caller in the attack code, which relies on TeleportBackTot doing the full return by itself. A guard flag that marks the form as already reverted would hide the repeats, but the warp, dream exit and RPC would still run twice. Letting TeleportBackTot own the dead case fully is the smaller and clearer change. The existing ordering in TeleportBackTot also nulls TeleportierterSpieler only after its last use, and nothing in TeleportBack touches TeleportierterSpieler after that call, because of the return.

I keep the two branches and their different death tests. The destroyed case asks Opfer, and the hunt-over case asks TeleportierterSpieler, as the existing comment notes. Unifying them would be a separate decision about which reference is authoritative. In the destroyed case I add the same Opfer != null test that TeleportBackTot uses. With a null Opfer that path is now treated as a living victim: the ghost and player are returned once and the form is reverted once, where today the method throws. That is a change a caller could notice, and it is the intended one.

With the new lines, the case above runs each step once: one warp, one TeleportAusTraumland, one TeleportTodObjekt, one sync RPC, one form revert, and TeleportierterSpieler ends as null. A living victim with the hunt over gets one warp, one dream exit, one RPC and one form revert, and TeleportierterSpieler stays set, as it does today. When BereitsTeleportiert is false, neither branch runs. The two wait flags are still cleared at the top, and the form is still reverted once if ÄndertFormNachTeleport is set, exactly as now.

The doc comment of TeleportBack currently says the dead victim is handed to TeleportBackTot "which warps again". That is no longer true, so I rewrite it to say that TeleportBackTot performs the whole return once and that the bottom check reverts the form once. I also add a sentence to TeleportBackTot's summary that TeleportBack relies on it for the complete dead-victim return, so nobody later strips a step out of it without checking TeleportBack. The comment about Opfer versus TeleportierterSpieler stays, moved next to the death check it describes. The callers in the AI, hunt and player-controlled code call TeleportBack with no arguments and use no result, so nothing changes for them beyond the removed repeats.

A test should count calls for each path: TeleportAusTraumland, the sync RPC, TeleportTodObjekt and ÄndereFormNachTeleportFunktion. The paths are destroyed with a dead Opfer, destroyed with a living Opfer, destroyed with a null Opfer, hunt over with a dead TeleportierterSpieler, hunt over with a living one, and not teleported at all. Each path should show one form revert when ÄndertFormNachTeleport is true, and at most one of each of the other calls. The test should also check that TeleportierterSpieler is null only after the dead paths.

@@ -891,7 +891,8 @@
     /// Returns the ghost and the teleported player to their stored positions, and also moves the
     /// death object when the victim's Spieler.Tot is set. BereitsTeleportiert is cleared on all
     /// clients. TeleportierterSpieler is nulled only after its last use, so it must be set before
-    /// this call.
+    /// this call. TeleportBack relies on this method doing the complete return for a dead victim,
+    /// form revert included, and does not repeat any of these steps itself.
     /// </summary>
     public void TeleportBackTot()
     {
@@ -913,9 +914,11 @@
     }
     /// <summary>
     /// Ends the post-teleport wait. The return happens when a teleported ghost has Zerstört set or
-    /// when the hunt is over; in either case a dead victim is handed to TeleportBackTot, which
-    /// warps again and clears TeleportierterSpieler. The last check reverts the form through
-    /// ÄndereFormNachTeleportFunktion(false) even when neither case matched.
+    /// when the hunt is over. In either case a dead victim is handed to TeleportBackTot, which then
+    /// performs the whole return once, including the death object and the form revert, and clears
+    /// TeleportierterSpieler. Otherwise the ghost and player are returned here, and the last check
+    /// reverts the form through ÄndereFormNachTeleportFunktion(false) exactly once, even when
+    /// neither case matched.
     /// </summary>
     public void TeleportBack()
     {
@@ -924,39 +927,34 @@
 
         if (BereitsTeleportiert == true && Zerstört == true)
         {
+            // This case checks for death through Opfer, while the hunt-over case below checks
+            // TeleportierterSpieler. A dead victim is returned by TeleportBackTot alone, which
+            // also reverts the form, so nothing else in this method runs for it.
+            if (Opfer != null && Opfer.transform.GetComponent<Spieler>().Tot != null)
+            {
+                TeleportBackTot();
+                return;
+            }
+
             Agent.Warp(PreTeleportPos_Geist);
             TeleportierterSpieler.transform.GetComponent<Teleport>().TeleportAusTraumland(PreTeleportPos_Spieler);
             transform.GetComponent<PhotonView>().RPC("RPC_BereitsTeleportiert_Bool_Sync", RpcTarget.AllViaServer, false);
-
-            // This case checks for death through Opfer, while the hunt-over case below checks
-            // TeleportierterSpieler.
-            if (Opfer.transform.GetComponent<Spieler>().Tot != null)
+        }
+
+        else if (BereitsTeleportiert == true && JagdModus == false)
+        {
+            if (TeleportierterSpieler.transform.GetComponent<Spieler>().Tot != null)
             {
                 TeleportBackTot();
-            }
-
-            if (ÄndertFormNachTeleport == true)
-            {
-                ÄndereFormNachTeleportFunktion(false);
-            }
-        }
-
-        else if (BereitsTeleportiert == true && JagdModus == false)
-        {
+                return;
+            }
+
             Agent.Warp(PreTeleportPos_Geist);
             TeleportierterSpieler.transform.GetComponent<Teleport>().TeleportAusTraumland(PreTeleportPos_Spieler);
             transform.GetComponent<PhotonView>().RPC("RPC_BereitsTeleportiert_Bool_Sync", RpcTarget.AllViaServer, false);
-
-            if (TeleportierterSpieler.transform.GetComponent<Spieler>().Tot != null)
-            {
-                TeleportBackTot();
-            }
-
-            if (ÄndertFormNachTeleport == true)
-            {
-                ÄndereFormNachTeleportFunktion(false);
-            }
-        }
+        }
+
+        // Reached only when TeleportBackTot did not run, so the form is reverted once here.
         if (ÄndertFormNachTeleport == true)
         {
             ÄndereFormNachTeleportFunktion(false);
